Turning off the GameSoundManager component, or deactivating its object, does not silence the game today. The fire loop keeps playing until the manager is destroyed, and the roll, win and death clips still fire. Anyone who wants a quiet stretch has no way to get one short of destroying the manager.

Disabling it should stop the fire loop and keep new gameplay sounds from starting. Enabling it again should bring the fire loop back at the level that suits the fires present at that moment, including any that appeared or went out meanwhile. Clips already triggered may finish.

The only lifecycle hook that touches sound here is OnDestroy, which stops the loop registered under fireSoundId. Nothing reacts to the component being switched off. The character handlers call Play or PlayWithDelay unconditionally, and updateSounds goes straight to handleEntity for Fire. These handlers are plain C# callbacks, and Unity's enabled flag only governs its own messages such as Update. A disabled manager therefore behaves exactly like an enabled one, which is not what someone unticking a component expects.

The natural fix is to give the component the usual Unity meaning of enabled. OnDisable stops the loop and OnEnable restores it, with a flag between them that the handlers consult. A separate public mute method would also work, but somebody would have to call it, and the enabled switch would still do nothing. With the lifecycle messages, the inspector checkbox, the enabled property and SetActive on the object all work, and the public surface stays as it is.

I considered reading isActiveAndEnabled in each handler instead of keeping a flag. The trouble is destruction: if an event arrives after this component is gone, that property throws, whereas today's handlers can run without touching the native object. As far as I know nothing unsubscribes them, so a level being torn down after the sound manager is a real possibility. A private bool set by the two messages is still readable then. It is also false by that time, so a late event can no longer start the fire loop again after the manager's own cleanup.

That also settles what happens to OnDestroy. Unity sends OnDisable to an enabled component before destroying it, so the stop call can move there without losing the cleanup. If the component was already disabled when it is destroyed, the loop was stopped at that earlier moment and updateSounds has been inert since. Keeping both methods would only make the same call twice.

OnEnable needs care about timing. Unity runs it as soon as the component is added to an active object, and both GameController and EditorController hand over the level through SetData, which comes later. SoundData may not be assigned at that first call either, so going into updateSounds would risk a null reference. Returning early while levelManager is null avoids this, and nothing is lost because no entities have been counted yet. The flag is set before that return, so the first events after binding are heard as they are now.

The counts must go on following the level while the sounds are off, so the gate belongs in updateSounds and not in the code that adjusts the numbers. Take three fires burning when the component is disabled, with two of them put out before it is enabled again. Today the loop plays throughout, with its volume following the count. With the new lines it stops at once, the count still falls to one in silence, and OnEnable starts the loop at the volume for one fire. If the level is cleared while disabled, the count is zero on return and the loop stays stopped.

Clearing entityTypeCountPrev in OnEnable is there because handleEntity compares the current count with the previous one and leaves when they match. With no previous value it always goes on to start or stop the loop, which is what is needed after OnDisable has stopped it behind its back. The previous values serve only that comparison and a log message, so dropping them should be harmless.

The one-shot clips each get the same early return. The win sound is triggered with a 0.1 second delay, probably through a coroutine on this component, so one requested just before disabling may still be heard; that is acceptable for a clip already triggered. A test should pin down that disabling stops the loop, that a fire created or destroyed while disabled starts nothing, that enabling resumes at the current count, that enabling before SetData does not throw, and that a death while disabled is silent but audible after enabling.

@@ -5,6 +5,8 @@
  * counts, clears reset them, and single creations or destructions adjust one type, after which
  * updateSounds runs. At present updateSounds only handles Fire: the fire loop plays at a volume
  * set by the fire count, or stops when the count reaches zero.
+ * While the component is disabled it stays silent: the fire loop is stopped and no new clips are
+ * started. The counts are still kept up to date, so enabling it again resumes the right loop.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,33 @@
 
 
 
+    // True between OnEnable and OnDisable. This is a plain field because level and character events
+    // can still arrive after this component is destroyed, when isActiveAndEnabled would throw.
+    private bool soundsActive;
+
     /// <summary>
-    /// Stops the fire loop so that it does not keep playing after this manager is destroyed.
+    /// Turns gameplay sounds on and brings the fire loop in line with the current fire count.
     /// </summary>
-    private void OnDestroy()
-    {
+    private void OnEnable()
+    {
+        soundsActive = true;
+
+        // On a newly added component this runs before SetData, when nothing has been counted yet.
+        if (levelManager == null) return;
+
+        // OnDisable stopped the loop, so the previous counts no longer describe what is playing.
+        // Without them handleEntity always re-evaluates the sound.
+        entityTypeCountPrev.Clear();
+        updateSounds();
+    }
+
+    /// <summary>
+    /// Turns gameplay sounds off and stops the fire loop. Unity also calls this before an enabled
+    /// component is destroyed, so the loop does not keep playing after this manager is gone.
+    /// </summary>
+    private void OnDisable()
+    {
+        soundsActive = false;
         SoundManager2D.stopLoopingSound(fireSoundId);
     }
 
@@ -96,21 +120,29 @@
 
     private void char_OnDie(AttackType obj)
     {
+        if (!soundsActive) return;
+
         SoundData.Die.Play();
     }
 
     private void char_OnWin()
     {
+        if (!soundsActive) return;
+
         SoundData.WinEat.PlayWithDelay(this, 0.1f);
     }
 
     private void char_OnRollStartRequested(MapDirection dir, bool immediate)
     {
+        if (!soundsActive) return;
+
         SoundData.RollStart.Play();
     }
 
     private void char_OnStoppedMove(MapDirection dir, bool immediate)
     {
+        if (!soundsActive) return;
+
         SoundData.RollEnd.Play();
     }
 
@@ -184,6 +216,9 @@
 
     void updateSounds()
     {
+        // The counts change even while the sounds are off. OnEnable catches up with them.
+        if (!soundsActive) return;
+
         handleEntity<Fire>(SoundData.Fire, fireSoundId);
     }
 }
